A campaign save can only be given its chapters as one complete array. A save that starts empty and gains chapters as the player moves on makes every caller allocate a bigger array, copy the old entries and assign it back, and handle a save that has no array yet.

Let callers append one or more chapters to an existing save, keeping the present order. The 65535 chapter limit must still hold, missing chapters must be refused at that point, and a refused append must leave the save as it was. Assigning a whole array must work as before.

The class holds its chapters in a plain array, and the only ways to fill it that I see around the setter and `Initialize` replace that array whole. Growth is therefore the caller's problem. The program does start saves off empty: one view controller constructs a save with a zero-length chapter array, and the profile code creates saves with the parameterless constructor and no chapters at all. From either starting point, gaining a chapter means allocating, copying and assigning by hand.

Take a save with two chapters that should gain a third. Today the caller allocates an array of three, copies two entries, sets the last slot and assigns the result; the setter tests whether 3 is greater than 65535, finds it is not, and stores it. If the caller forgets the last slot, the setter stores that array just the same, because it looks only at the length. If the save came from the parameterless constructor, `chapters` is null, and reading its `Length` to size the new array throws a `NullReferenceException` before anything is copied.

I want the save itself to do this, so I am adding `AddChapters`, which takes a `params` array. One chapter or several can be passed in the same call, and several cost one allocation instead of one each. It returns `this`, as `Initialize` does, so the two can be chained. With the same two-chapter save, `AddChapters(third)` leaves an array of three with the new chapter last. On a save whose field is null, the existing count is taken as 0 and the result is an array of one.

Switching the field to a `List` would make appending cheaper, but `chapters` is a public array property, and the campaign service walks it by index up to `chapters.Length`. The property type has to stay, and a list behind it would have to be turned into an array on each read. Appending to a save is probably rare enough that copying a small array does not matter. I also decide against writing into the existing array or handing it out in some altered form: a fresh array is built each time, so anyone holding the earlier one, or two saves sharing one starting array, see no change through it.

The limit needs care because it is a format limit: the setter's comment ties it to the ushort prefix. I am giving the number a name, `MaxChapters`, and using it both in the setter's comparison and in the new method, so the two cannot drift apart. The setter's condition keeps its meaning and its message stays word for word. In the new method I compare `added.Length` with `MaxChapters - existing`, so a save holding 65534 chapters accepts one more and a save holding 65535 refuses it with an `ArgumentException`.

Going through the `chapters` setter at the end would reuse its check, but the exception would then name `value`, a parameter the caller of this method never passed, and the combined array would be allocated before being refused. Checking first is clearer. All checks, including the one for null entries, run before the field is assigned, so a refused call keeps the old array in place. Refusing null entries here is deliberate: packing probably rejects them anyway, and failing at the append points at the code that made the mistake.

There are two smaller cases. Passing a null array throws `ArgumentNullException`, while calling with no arguments succeeds. On a save without an array, that empty call turns null into a zero-length array; I accept this, since the method's result is then always a real array. The header comment says which members keep the count within 65535, so it has to mention the new method too.

Tests should pin the order after appending to two chapters, appending to a null field, and several chapters in one call. They should check that the previously held array keeps its length and entries. At the boundary, 65534 plus one should succeed and 65535 plus one should throw, with `chapters` still the same reference afterwards. A null entry among valid ones should throw and also leave the save untouched. A pack and unpack round trip after an append would confirm that the stored form simply carries the larger count.

@@ -2,9 +2,9 @@
  * Holds a campaign id and its chapters, packed as a one-byte UTF-8 id length with the id bytes, a
  * two-byte chapter count, then each chapter's packed bytes, which in turn carry their missions.
  * Unpack and Pack follow the same field order and Size adds the same parts, so a change to one
- * needs the others. The setters keep the id within 255 bytes and the count within 65535, while
- * Unpack assigns the fields directly. Equality compares the id and each chapter through that
- * chapter's Equals.
+ * needs the others. The setters keep the id within 255 bytes and the count within 65535, and
+ * AddChapters holds to the same count, while Unpack assigns the fields directly. Equality
+ * compares the id and each chapter through that chapter's Equals.
  */
 using System;
 using System.IO;
@@ -13,6 +13,9 @@
 using System.Text;
 
 public class CampaignSaveData {
+
+	// The largest chapter count that fits the two-byte prefix.
+	private const int MaxChapters = 65535;
 
 	private string _campaignId;
 	private CampaignChapterData[] _chapters;
@@ -53,7 +56,7 @@
 		get { return _chapters; }
 		set {
 			// Keeps the chapter count within the ushort prefix: 65535 is allowed, 65536 throws.
-			if ((value != null) && (value.LongLength > 65535))
+			if ((value != null) && (value.LongLength > MaxChapters))
 			{
 				throw new ArgumentException("chapters variable-length array is too long. Must be less than or equal to 65535.", "value");
 			}
@@ -67,6 +70,36 @@
 		CampaignChapterData[] chapters) {
 		this.campaignId = campaignId;
 		this.chapters = chapters;
+		return this;
+	}
+
+	// Appends chapters after the present ones; a save without an array counts as empty. All checks
+	// run before the field is assigned, so a throw leaves the chapters as they were.
+	public CampaignSaveData AddChapters(params CampaignChapterData[] added) {
+		if (added == null) {
+			throw new ArgumentNullException("added");
+		}
+
+		for (var i = 0; i < added.Length; ++i) {
+			// Pack refuses null entries, so they are turned away here already.
+			if (added[i] == null) {
+				throw new ArgumentException("Chapters to add may not have null entries.", "added");
+			}
+		}
+
+		var existing = (_chapters != null) ? _chapters.Length : 0;
+		if (added.Length > MaxChapters - existing) {
+			throw new ArgumentException("Too many chapters to add. The total must be less than or equal to 65535.", "added");
+		}
+
+		// A new array is built, so whoever holds the earlier one sees no change in it.
+		var combined = new CampaignChapterData[existing + added.Length];
+		if (_chapters != null) {
+			Array.Copy(_chapters, combined, existing);
+		}
+		Array.Copy(added, 0, combined, existing, added.Length);
+
+		_chapters = combined;
 		return this;
 	}
 
